CmdCloseChest and CmdInventoryCellEvent each spell out the same rule for reaching the sender's master client, so a change to that routing could land in one and miss the other. Keep the rule in a single place, with both commands behaving exactly as they do now.

Both chest commands do the same work before their Rpc. They ask GetMasterClient for the id that belongs to senderId, look that id up in PlayerForScreen, give up if there is no entry, and give up again if the identity found is this updater's own object. Only the final Rpc differs. The copies have already drifted in layout, with the return on its own line in one of them, and nothing in the code ties them together as one rule.

I want that rule in a private method that takes senderId, returns whether there is a master client to send to, and hands back its NetworkIdentity. The step worth naming is the master client resolution plus the two refusals. Pulling out only the PlayerForScreen lookup and self-check would leave the GetMasterClient call repeated, which is the part that makes these two commands special. I return the identity rather than its ConnectionInfo so that GetComponent stays beside each Rpc and a missing component still fails at the same point. A plain method without a Command or Rpc attribute adds no network message, and the command signatures stay as they are.

Suppose senderId is 7 and GetMasterClient gives 3. If 3 is absent from PlayerForScreen, the present lines return at the lookup; in the new form the lookup is false, the && stops before netIdentity is read, and the command returns. If 3 maps to this updater's own object, the netId comparison ends the command both before and after. If 3 maps to another object, RpcCloseChest still goes out on that object's ConnectionInfo with 7 as its first argument, not 3.

The point to be careful about is the inverted condition: the old code returns when the netId values are equal, so the method must succeed only when they differ. A test should pin down those three cases for both commands, checking that exactly one Rpc is sent in the last and none in the others.

@@ -559,12 +559,20 @@
         {
             _logger.DebugLog("MultiplayerPlayerUpdater::CmdCloseChest called on server");
 
+            if (!TryGetRemoteMasterClient(senderId, out NetworkIdentity netIdentity)) return;
+
+            netIdentity.GetComponent<ConnectionInfo>().RpcCloseChest(senderId, location, chestId, close);
+        }
+
+        /// <summary>
+        /// Finds the identity of the sender's master client. The result is false when that player
+        /// is not in PlayerForScreen or when its identity is this updater's own object.
+        /// </summary>
+        private bool TryGetRemoteMasterClient(int senderId, out NetworkIdentity netIdentity)
+        {
             int playerId = _multiplayerManager.GetMasterClient(senderId);
-            if (!_multiplayerManager.PlayerForScreen.TryGetValue(playerId, out NetworkIdentity netIdentity)) return;
-
-            if (this.netId == netIdentity.netId) return;
-
-            netIdentity.GetComponent<ConnectionInfo>().RpcCloseChest(senderId, location, chestId, close);
+            return _multiplayerManager.PlayerForScreen.TryGetValue(playerId, out netIdentity)
+                && this.netId != netIdentity.netId;
         }
 
 
@@ -577,11 +585,7 @@
         {
             _logger.DebugLog("MultiplayerPlayerUpdater::CmdInventoryCellEvent called on server");
 
-            int playerId = _multiplayerManager.GetMasterClient(senderId);
-            if (!_multiplayerManager.PlayerForScreen.TryGetValue(playerId, out NetworkIdentity netIdentity)) return;
-
-            if (this.netId == netIdentity.netId)
-                return;
+            if (!TryGetRemoteMasterClient(senderId, out NetworkIdentity netIdentity)) return;
 
             netIdentity.GetComponent<ConnectionInfo>().RpcInventoryCellOperation(senderId, storageId, cellId, packId);
         }
